Ships and enemies are built pointing up, yet their diagonal flame is on at the same time as the upward one, and enemies are not put on their upward picture. Each should start in one consistent upward pose, so nothing appears with mismatched flames.

The player is built with two pictures, lookingUp and lookingDiag, and two flame objects, fireUp and fireDiag. Its renderer starts on lookingUp, but both flames are simply made with Child and left alone. A new Unity object is active by default, and Child probably does nothing to change that, so the ship starts with its upward picture and its diagonal flame together. The enemy builder has the same gap and one more: it fills lookingUp and lookingDiag, then returns without putting lookingUp on the renderer, which therefore probably keeps whatever picture it was created with.

The cause is that the starting pose is only half stated for the player and not stated at all for enemies. I could leave this to the behaviour scripts, which probably swap picture and flame when the direction changes, but then the first moment depends on a turn having happened. The builder already picks the player's starting picture, so the matching flame state belongs there too. The rule is the same for both, so I want it in one small helper, FaceUp, rather than two copies that can drift apart. It takes the renderer, the upward picture and the diagonal flame, because the player and the enemies are different component types.

For the player, the picture is lookingUp both now and afterwards, while fireDiag.activeSelf goes from true to false. For an enemy named Spaceship, the renderer now gets no picture from these lines; afterwards it holds the one from Blank("SpaceshipUp"), and its FireDiag is inactive as well. Both are stored in the template, so copies made from it start the same way.

I leave fireUp untouched, since whether a resting ship should show a flame is a separate question. The fields still refer to the same children, so a script can switch the diagonal flame on; it still has to be checked that the player and enemy scripts do so with SetActive when they turn. A test should pin down that the player and each enemy template start with sprRen.sprite equal to lookingUp, fireDiag inactive and fireUp still active.

@@ -122,9 +122,9 @@
         player.sprRen = body.AddComponent<SpriteRenderer>();
         player.lookingUp = Blank("shipUp");
         player.lookingDiag = Blank("shipDiag");
-        player.sprRen.sprite = player.lookingUp;
         player.fireUp = Child(body, "FireUp");
         player.fireDiag = Child(body, "FireDiag");
+        FaceUp(player.sprRen, player.lookingUp, player.fireDiag);
         // With layer 0 and w = 0.2, Piece still gives each bullet a 0.2 box.
         player.bullet = Piece(root, "Bullet", 0, 0.2f);
         player.bullet.AddComponent<HShooterBullet>();
@@ -152,7 +152,20 @@
         enemy.lookingDiag = Blank(name + "Diag");
         enemy.fireUp = Child(enemy.gameObject, "FireUp");
         enemy.fireDiag = Child(enemy.gameObject, "FireDiag");
+        // The template holds the starting pose, so every copy of it starts facing up as well.
+        FaceUp(enemy.sprRen, enemy.lookingUp, enemy.fireDiag);
         return enemy;
+    }
+
+    /// <summary>
+    /// The starting pose of the player and of every enemy: the upward sprite, with the diagonal
+    /// flame off so that it does not show beside the upward one. The flame is only inactive, so
+    /// it can be switched on when the ship turns.
+    /// </summary>
+    static void FaceUp(SpriteRenderer sprRen, Sprite lookingUp, GameObject fireDiag)
+    {
+        sprRen.sprite = lookingUp;
+        fireDiag.SetActive(false);
     }
 
     /// <summary>
